Every thumbnail view is built with its own private thumbnail cache, so two views of the same document keep separate sets of thumbnails. Let the code that builds a view's parts supply an existing cache instead, so several views can use one. A supplied cache must survive the teardown of any single view. Views built without one should behave exactly as today.

The builder's constructor takes only the control and always runs new ThumbnailsCache() for itself, and Dispose always disposes that cache. The two facts belong together: because the builder creates the cache, it is right to release it. The consequence is that nobody assembling a second view over the same document can point it at thumbnails the first view already holds. Both the draw engine and the view read the cache from the builder, so the builder is the place where the choice of cache has to be made.

I add a second constructor that accepts a cache, and let the existing one chain to it with null. Null means "create your own", which keeps the meaning of new ControlBuilder(this), the call the view makes today. A settable property would be the other route, but the field is readonly and the draw engine copies the cache reference in its constructor, so replacing the cache later would leave the two disagreeing. Taking it at construction means the field is settled before the draw engine is handed the builder.

Accepting a cache is only half of it. If Dispose kept releasing whatever the field holds, closing one view would dispose the cache under every other view using it. So the builder records whether it made the cache, and Dispose releases it only in that case. The position in the sequence does not move: generator, draw engine, then the cache if owned, then the settings objects. A supplied cache stays the supplier's responsibility, to be disposed once the last builder using it is gone. The comments that say the builder creates or owns every part need to say this too.

Take views A and B with a cache c. Under the present lines each builder makes its own cache, and there is no way to mention c at all. Under the new lines, building A and B with c gives both builders the same reference, and disposing A leaves c undisposed, so B carries on with it. With new ControlBuilder(A) alone, the supplied value is null, the ownership flag is true, a fresh cache is created, and Dispose releases it between the draw engine and the thumbnail settings, as it does now.

A test should pin down both sides: a supplied cache is the very instance the builder exposes and is still usable after Dispose, while a builder given only a control, or an explicit null, makes its own and disposes it. Two builders sharing one cache, with one disposed, is the case most worth having. It still has to be checked that the draw engine's own Dispose does not clear the cache it was given, and that cached entries do not depend on settings that differ between views. Until the second point is confirmed, sharing is probably safest between views with the same thumbnail settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the cooperating parts behind a ThumbnailView and wires their events together.
- * ControlBuilder creates a tree engine, scroll manager, thumbnail cache and generator, two
+ * ControlBuilder creates a tree engine, scroll manager, thumbnail cache (unless it is handed a
+ * shared one) and generator, two
  * visual-settings objects, an insertion mark and a draw engine, all around one control.
  * ControlBinder.Link then attaches each part's handlers to the events of the parts it listens to.
  * Unlink removes the same handlers in reverse order and detaches the tree engine's document, and
@@ -178,8 +179,9 @@
     }
 
     /// <summary>
-    /// Owns one instance of each part for a single control and exposes them through read-only
-    /// properties that ControlBinder reads.
+    /// Holds one instance of each part for a single control and exposes them through read-only
+    /// properties that ControlBinder reads. It owns every part except a thumbnail cache that was
+    /// passed to the constructor.
     /// </summary>
     internal class ControlBuilder
       : System.IDisposable
@@ -198,13 +200,26 @@
         
         private readonly ScrollManager m_ScrollManager;
 
+        // False when the cache came from outside and may still be in use by other builders.
+        private readonly bool m_OwnsThumbnailsCache;
+
         public ControlBuilder(ThumbnailView control)
+          : this(control, null)
+        {
+        }
+        /// <summary>
+        /// Builds the parts around an existing thumbnail cache, so that several views can share
+        /// one. The caller keeps ownership of sharedCache and disposes it after the last builder
+        /// that uses it. Passing null makes the builder create and own a cache.
+        /// </summary>
+        public ControlBuilder(ThumbnailView control, ThumbnailsCache sharedCache)
         {
             m_Control = control;
             m_TreeEngine = new TreeEngine(m_Control);
             m_ScrollManager = new ScrollManager(m_Control);
 
-            m_ThumbnailsCache = new ThumbnailsCache();
+            m_OwnsThumbnailsCache = sharedCache == null;
+            m_ThumbnailsCache = sharedCache ?? new ThumbnailsCache();
             m_ThumbnailsGenerator = new ThumbnailsGenerator(m_Control);
             
             m_ThumbnailSettings = new ThumbnailVisualSettings(m_Control);
@@ -217,14 +232,16 @@
         }
         /// <summary>
         /// Disposes the generator, the draw engine, the cache and both settings objects in that
-        /// order. The tree engine only has its root document node cleared, and the scroll manager
-        /// and insertion mark are left as they are.
+        /// order, skipping a cache that was passed to the constructor. The tree engine only has its
+        /// root document node cleared, and the scroll manager and insertion mark are left as they
+        /// are.
         /// </summary>
         public void Dispose()
         {
             m_ThumbnailsGenerator.Dispose();
             m_DrawEngine.Dispose();
-            m_ThumbnailsCache.Dispose();
+            if (m_OwnsThumbnailsCache)
+                m_ThumbnailsCache.Dispose();
             m_ThumbnailSettings.Dispose();
             m_ContainerSettings.Dispose();
 
